When the window announces a new skin, it presents only the first of the skin's skills, and a tap on the background then closes it. A skin that carries several skills never shows the others here. Let the player tap through the remaining skills one at a time, with the window closing after the last. Skins with a single skill and the hero view should close on the first tap as now.

The skin view takes heroSkinCfg.SkillList.FirstOrDefault(), resolves it with CHeroSkillInfo.I and fills the icon and description from that one id, with the level label fixed at 1. SkillList is a list, yet nothing in this flow reads past its first entry, and OnBtnBackGroundTrigger calls CloseSelf unconditionally. So whatever else a skin grants goes unmentioned at the very moment the player receives it. How many skins actually carry more than one skill depends on the config data, which still has to be checked.

The section has one icon, one level label and one description, so showing all skills at once would need new prefab nodes. Joining the descriptions into one text would leave the single icon matching only the first of them. Stepping through the skills on the background tap reuses the nodes and the gesture the player already makes to leave. It needs one integer that remembers the current position, and the filling code has to move into its own method so that the first display and each later step share it. The comment on mSpineHandler calls it the only state that survives between refreshes, which stops being true, so I reword it, along with the header line that mentions only the first skill.

Take a skin whose SkillList is 301 and 302, both with a config. Today the window shows 301 and the first tap closes it. With the change it opens on 301 at index 0, the first tap moves to index 1 and shows 302, and the second tap finds no further index below 2 and closes. With only 301 in the list, the first tap finds nothing after index 0 and closes at once, just as it does now.

A later id without a config has no icon to show, so I skip it instead of stopping on a half-filled section: for 301 followed by an unresolvable id, the first tap still closes. The opening step keeps its present behaviour, including the default id for an empty list and the hidden section when the first skill does not resolve. If a later skill does resolve in that last case, a tap now reveals the section. The index returns to 0 whenever the skin view is refreshed with a valid config, so a reused window does not begin halfway through. A SkinID of zero or below, or a missing skin config, goes straight to CloseSelf.

HeroMeta.Skin pushes this window with only a SkinID, and that call needs no change; the player simply taps more often for a skin with several skills. A test should pin down the two-skill sequence, the single-skill close, the skipped unresolvable id, the immediate close in the hero view, and a second showing that starts again from the first skill. Each step keeps the level 1 label and builds its description id for level 1, so the two stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Shows a newly obtained hero, or a newly obtained skin, in a full-screen window. OnLoad resolves
  * the prefab nodes by path. OnShown then picks one of two refresh paths from the window data. A
- * positive SkinID selects the skin view, which shows the skin spine, its name and its first skill.
+ * positive SkinID selects the skin view, which shows the skin spine, its name and its skills, one
+ * at a time.
  * Otherwise the hero view shows the hero spine, a regain or "new" marker, a quality background and
  * description, plus a promotion comparison when the hero came from another config. Both paths
  * share mSpineHandler, which is released before each new spine and when the window hides.
@@ -71,10 +72,14 @@
         protected GARBEZOText mTextTagRight;
         protected GameObject mBtnBackGround;
         /// <summary>
-        /// Handle to the spine currently shown; it is the only state that survives between
-        /// refreshes, so it is released before replacement and in OnHidden.
+        /// Handle to the spine currently shown; it survives between refreshes, so it is released
+        /// before replacement and in OnHidden.
         /// </summary>
         private EffectManager.EffectHandler mSpineHandler;
+        /// <summary>
+        /// Position in the skin's SkillList of the skill currently shown; only the skin view uses it.
+        /// </summary>
+        private int mSkinSkillIndex;
 
         /// <summary>
         /// Each lookup depends on the exact node hierarchy of the prefab, so moving or renaming a
@@ -244,31 +249,66 @@
             if (heroSkinCfg != null)
             {
                 mTextName.text = heroSkinCfg.Name;
-                // Only the first skill of the skin is shown; an empty list yields the default
-                // value, which the lookup then receives. The icon section becomes visible only if
-                // that skill config resolves, but the level and description texts are still
-                // filled.
-                var skillID = heroSkinCfg.SkillList.FirstOrDefault();
-                var skillCfg = CHeroSkillInfo.I(skillID);
-                if (skillCfg != null)
+                // Every showing starts at the first skill; background clicks step to the others.
+                mSkinSkillIndex = 0;
+                this.RefreshSkinSkill();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the skin skill at mSkinSkillIndex. An empty list yields the default value, which
+        /// the lookup then receives. The icon section becomes visible only if that skill config
+        /// resolves, but the level and description texts are still filled.
+        /// </summary>
+        private void RefreshSkinSkill()
+        {
+            var skillID = CHeroSkin.I(base.Data.SkinID).SkillList.ElementAtOrDefault(mSkinSkillIndex);
+            var skillCfg = CHeroSkillInfo.I(skillID);
+            if (skillCfg != null)
+            {
+                mGoOtherSkill.SetActive(true);
+                UIHelper.SetImageWithDisplayKey(mImageSkillIcon, skillCfg.DKIcon, false);
+            }
+            mTextSkillLv.text = LocalizationMgr.Format("Text_Title_Level", 1);
+            // The skill id is built for level 1, matching the level label set just above.
+            var heroSkillID = GameCommon.Hero.HeroUtils.GenHeroSkillID(skillID, 1);
+            mTextSkillDesc.text = UIHelper.GetHeroSkillDesc(heroSkillID);
+        }
+
+        /// <summary>
+        /// Steps to the next skin skill that has a config. Returns false when none is left or the
+        /// hero view is shown.
+        /// </summary>
+        private bool ShowNextSkinSkill()
+        {
+            var heroSkinCfg = base.Data.SkinID > 0 ? CHeroSkin.I(base.Data.SkinID) : null;
+            if (heroSkinCfg == null)
+            {
+                return false;
+            }
+            while (mSkinSkillIndex + 1 < heroSkinCfg.SkillList.Count())
+            {
+                mSkinSkillIndex++;
+                if (CHeroSkillInfo.I(heroSkinCfg.SkillList.ElementAtOrDefault(mSkinSkillIndex)) != null)
                 {
-                    mGoOtherSkill.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mImageSkillIcon, skillCfg.DKIcon, false);
+                    this.RefreshSkinSkill();
+                    return true;
                 }
-                mTextSkillLv.text = LocalizationMgr.Format("Text_Title_Level", 1);
-                // The skill id is built for level 1, matching the level label set just above.
-                var heroSkillID = GameCommon.Hero.HeroUtils.GenHeroSkillID(skillID, 1);
-                mTextSkillDesc.text = UIHelper.GetHeroSkillDesc(heroSkillID);
-            }
-
-        }
-
-        /// <summary>
-        /// A click anywhere on the background closes the window.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A click anywhere on the background shows the next skin skill, or closes the window when
+        /// there is none.
         /// </summary>
         private void OnBtnBackGroundTrigger(GameObject go, PointerEventData data)
         {
-            this.CloseSelf();
+            if (!this.ShowNextSkinSkill())
+            {
+                this.CloseSelf();
+            }
         }
     }
 }
